When an edit on the LED color page runs a progress step, and again when the values are re-read from the device afterwards, the same sequence of hiding the parameters and switching the progress indicator on and off is written out twice. The two copies can drift apart. Keep that sequence in one place, with no change in what the user sees or in when it happens.

ShowInputDialog has two branches that do the same thing around different work. When the input asks for the progress view, the code calls vm.UpdateParameterVisibility(false), reports a ProgressInformation with ShowProgress true, awaits textInput.Run() and then reports ShowProgress false. When the connection is up and textInput.UploadRequired is set, the same three calls surround a Task.Run that calls vm.ReadDataFromDevice(false). Only the awaited work differs. Anyone who adjusts how progress is presented has to find both copies, and missing one would make the input step and the re-read behave differently within a single edit.

I want one private method that owns the bracket and takes the work as a Func<Task>. Passing a delegate rather than a started Task matters: an already started task would begin its work before the parameters are hidden and the indicator is on. With a delegate, the helper hides, shows, and only then invokes the work. A pair of begin and end methods would also shorten the code, but each branch would still have to remember to call both halves, which is the very thing I want to stop repeating.

Taking the progress view as an example, today the order is visibility false, ShowProgress true, Run, ShowProgress false. With the helper, the lambda () => textInput.Run() is invoked at the same third position, so the order is identical. With UploadRequired true, the read still goes through Task.Run and so stays on a background thread, between the same two progress reports. With UploadRequired false, the helper is never called and no progress is reported from that branch, as now. The popup branch of the loop does not use this bracket, so it has no reason to change.

Failure needs a deliberate choice. At present, if the awaited work throws, the ShowProgress false report is skipped and the exception leaves the branch. A finally inside the helper would be tempting, but it would add a progress report on a path that has none today, and that is a behavior change rather than a tidy-up. I keep the plain sequence, so an exception still passes through the await to ShowInputDialog with no extra report. The helper also awaits without ConfigureAwait, so the closing report resumes on the captured context just as the inline code does. It returns a Task, unlike the async void ShowInputDialog, so both callers can await it.

The lambda relies on textInput.Run() returning a Task, which is probably the case given how it is awaited; the compiler will confirm it. A test worth having would record the calls on the view model for one progress step and one upload, and pin the order of hide, show, work, hide indicator for each. It should also check that a throwing step produces no second progress report, so that any later change to that behavior is made on purpose.

@@ -211,6 +211,18 @@
         public void StartCommunication()
         {
         }
+        /// <summary>
+        /// Hides the parameters and shows the progress indicator before the work is started, and
+        /// hides the indicator once the work has completed. If the work throws, the exception is
+        /// passed on and the indicator is not reset here.
+        /// </summary>
+        async Task RunWithProgress(Func<Task> work)
+        {
+            vm.UpdateParameterVisibility(false);
+            vm.OnProgress(new ProgressInformation(0) { ShowProgress = true });
+            await work();
+            vm.OnProgress(new ProgressInformation(0) { ShowProgress = false });
+        }
         async void ShowInputDialog(UiElement uie)
         {
             // With no device connection, the edit request is dropped without any message.
@@ -264,10 +276,7 @@
                     PopupViewFactory.PopupViewType viewDefinition = textInput.GetView(vm.DataModel);
                     if (viewDefinition == PopupViewFactory.PopupViewType.progress)
                     {
-                        vm.UpdateParameterVisibility(false);
-                        vm.OnProgress(new ProgressInformation(0) { ShowProgress = true });
-                        await textInput.Run();
-                        vm.OnProgress(new ProgressInformation(0) { ShowProgress = false });
+                        await RunWithProgress(() => textInput.Run());
                     }
                     else
                     {
@@ -285,13 +294,10 @@
                 {
                     if (textInput.UploadRequired)
                     {
-                        vm.UpdateParameterVisibility(false);
-                        vm.OnProgress(new ProgressInformation(0) { ShowProgress = true });
-                        await Task.Run(() =>
+                        await RunWithProgress(() => Task.Run(() =>
                         {
                             vm.ReadDataFromDevice(false);
-                        });
-                        vm.OnProgress(new ProgressInformation(0) { ShowProgress = false });
+                        }));
                     }
                 }
                 else
